Cleaning the nickname field costs far more than it should. It runs on every change of the input text, and when the text is too long it cuts one character, builds a new string and measures the whole name again, over and over. Pasting a long text therefore takes work that grows with the square of its length, and leaves a trail of throwaway strings, all on the UI thread. Make the cleaning cheap for both ordinary typing and long pastes. The resulting nickname must stay exactly what it is today for every input: no spaces, and the same weighted limit of 12.

DealName is registered on input.onChange, so whatever it costs is paid each time the text in the nickname field changes. Today it takes the text, replaces every space with nothing, and then loops: while getStringLength reports more than 12, it takes a Substring that is one character shorter and asks again. The result goes back into input.value.

The trouble is in that loop. getStringLength walks the whole string each time, and each Substring copies everything except the last character. For a text that is k characters too long, that means k new strings and k + 1 full walks. When the excess is large, the work grows with the square of the length, although only the first few characters can ever survive. Typing is the mild case, since the text is usually at most a character or so over the limit. A paste is the bad one, because the whole excess arrives in a single change.

A concrete case shows the scale. Suppose 500 letters "a" reach DealName in one change. The present code weighs 500, cuts to 499, weighs again, and carries on down to 12. That is 488 Substring calls and 489 walks, about 125,000 character visits, to produce twelve letters. Whether the field has its own character limit that stops such a paste earlier still has to be checked, but the cleaning should not depend on that to be cheap.

What makes a better way possible is that the weight only ever grows from left to right. A character counts 2 when its code is above 255 and 1 otherwise, so no character lowers the total. Trimming from the end until the weight is at most 12 therefore gives the longest prefix, after spaces are gone, that weighs no more than 12. I can find that same prefix by walking forward, skipping spaces, adding weights, and stopping at the first character that would take the total past 12. With the 500 letters, the walk looks at thirteen characters and stops.

The smaller repair would be to keep the loop and subtract the weight of the last character instead of measuring again. That removes the repeated walks but still creates one string per dropped character, so the copying stays quadratic. Working out the cut position first and taking one Substring would fix that too, yet it would still walk all of a long paste in Replace before the limit is even considered. Going forward handles the spaces and the limit together, and it never needs to read the tail.

For the kept characters I want a small char array held by the window instead of a builder made on every change. Its size follows from the limit: every character weighs at least 1, so a cleaned name can never hold more than twelve characters, and an array of that length cannot overflow. The weight is tested before the character is stored, so the write index stays within bounds. The limit gets a name, because the array and the comparison must agree on it, and a loose 12 in two places could drift apart.

The most common change is a keystroke that leaves the name valid. There the number of kept characters equals the length of the text, which can only happen when nothing was skipped or cut. In that case the helper returns the very string it was given, and no new one is built. When something was dropped, exactly one string is made from the array. If the text is all spaces the kept count is 0 and the result is an empty string, as it is today.

I considered not assigning input.value at all when the text is already clean. The present code always assigns, and what the setter does with an equal value is the input's business; it may refresh the label or the caret. Saving one assignment is not worth a possible difference there, so DealName keeps writing the result back every time. If the assignment raises onChange again, the nested call is harmless for the shared array, because the result string already exists by the time the setter runs.

Two inputs checked by hand. For "ab" followed by six characters above 255, the present code weighs 14, cuts once and stops at 12 with "ab" and five wide characters. Going forward, the totals are 1, 2, 4, 6, 8, 10 and 12, and the sixth wide character would make 14, so the walk stops with the same seven characters. For "a b", the present code removes the space and weighs 2; the new walk keeps two of three characters, sees that the counts differ, and builds "ab".

The case that deserves the most care is a wide character arriving at weight 11, with narrow ones after it. Take eleven letters, one wide character and a "z". Trimming from the end drops "z" for 13 and then the wide character for 11. Going forward, the wide character would reach 13, and the walk must end there. Skipping it and accepting "z" would give a different name, so the loop has to break and not continue. Only spaces may be skipped.

With the weight needed per character, getStringLength has no job left. It carries no access modifier, so only this class can call it, and its rule moves unchanged into a method that weighs a single character. DealName stays public with the same signature. Other code opens the window, calls setType and reads instance and setNickNameDone, and none of that is affected. The comment beside the onChange registration should also say why the handler must stay cheap, so that a later rule is not added as another nested scan.

A test should pin the results, not the speed: a clean short name comes back unchanged, spaces vanish at the start, middle and end, twelve narrow characters survive while a thirteenth does not, six wide ones survive while a seventh does not, and the wide character at weight 11 ends the name even when a narrow one follows. A long paste with spaces scattered through it, compared with the old trimming rule, would cover the two rules working together.

@@ -1,8 +1,8 @@
 /*
  * Lets the player choose a nickname. The input starts with a random name from StaticData, is
- * cleaned on every change, and is sent with RpcSetnickname from one of two buttons. setType picks
- * which buttons and which price text are shown, and the type it stores is also passed to the
- * request sent from the rename button.
+ * cleaned in a single pass on every change, and is sent with RpcSetnickname from one of two
+ * buttons. setType picks which buttons and which price text are shown, and the type it stores is
+ * also passed to the request sent from the rename button.
  */
 using UnityEngine;
 
@@ -23,6 +23,15 @@
     /// btnRetName and the price text 100.
     /// </summary>
     int type;
+    /// <summary>
+    /// Largest weighted length of a nickname, with each character weighed by getCharWeight.
+    /// </summary>
+    const int maxNickWeight = 12;
+    /// <summary>
+    /// Holds the kept characters while cleanNick runs, so that no buffer is allocated per change.
+    /// Every character weighs at least 1, so a cleaned name always fits.
+    /// </summary>
+    readonly char[] nickBuffer = new char[maxNickWeight];
     protected override void Initialite()
     {
         base.Initialite();
@@ -30,7 +39,7 @@
         setNickNameDone = false;
         input.value = StaticData.Instance.GetRandomNick();
         // DealName runs on each change of the input text, so typed or pasted text is trimmed as it
-        // arrives.
+        // arrives. Its cost is paid on every keystroke, so it should stay a single pass.
         EventDelegate.Add(input.onChange, DealName);
     }
 
@@ -61,38 +70,54 @@
 
     public void DealName()
     {
-        string tempstr = input.value;
-        tempstr = tempstr.Replace(" ", string.Empty);
-        // Every space is removed first, then characters are dropped from the end until the
-        // weighted length is at most 12; e.g. "ab" followed by six characters above 255 weighs 2 +
-        // 12 = 14, and one trim leaves 12.
-        while (getStringLength(tempstr) > 12)
-        {
-            tempstr = tempstr.Substring(0, tempstr.Length - 1);
-        }
-        input.value = tempstr;
+        input.value = cleanNick(input.value);
     }
 
+
+    /// <summary>
+    /// Returns the text without spaces, cut to the longest start that weighs at most
+    /// maxNickWeight; e.g. "ab" followed by six characters above 255 would weigh 2 + 12 = 14, so
+    /// the last one is left out. Text that is already clean is returned as the same string.
+    /// </summary>
+    string cleanNick(string str)
+    {
+        int kept = 0;
+        int weight = 0;
+        foreach (char chr in str)
+        {
+            if (chr == ' ')
+            {
+                continue;
+            }
+            weight = weight + getCharWeight(chr);
+            // The name ends at the first character that does not fit, even if a narrower one
+            // after it would, so the rest of a long paste is never read.
+            if (weight > maxNickWeight)
+            {
+                break;
+            }
+            nickBuffer[kept] = chr;
+            kept = kept + 1;
+        }
+        // The counts are equal only when nothing was skipped or cut.
+        if (kept == str.Length)
+        {
+            return str;
+        }
+        return new string(nickBuffer, 0, kept);
+    }
 
     /// <summary>
     /// Characters above code 255 count as 2 and the rest as 1, so the limit of 12 allows twelve
     /// Latin-1 characters or six wider ones.
     /// </summary>
-    int getStringLength(string str)
+    int getCharWeight(char chr)
     {
-        int temp = 0;
-        foreach (char chr in str)
+        if (chr > 255)
         {
-            if (chr > 255)
-            {
-                temp = temp + 2;
-            }
-            else
-            {
-                temp = temp + 1;
-            }
-        }   
-        return temp;
+            return 2;
+        }
+        return 1;
     }
 
     protected override void ButtonClickHandler(GameObject gameObj)
